The Deployment data contract spells out nearly every serialized name twice: once as the property and again as a string in the attribute above it. The few properties whose serialized name really differs are therefore hard to spot among those that only repeat themselves. Please remove the repetition so that an explicit name means a real difference, and make clear in the documentation what someone renaming a property has to watch for. The serialized form must stay exactly as it is: same contract name, namespace, element names and order. Property names and types must not change either.

Deployment is a pure data contract: there is no logic in it, only properties with attributes that tell the serializer which element each one maps to and in what order. The repetition sits in those attributes. PrivateID is declared with Name = "PrivateID", Status with Name = "Status", CreatedTime with Name = "CreatedTime", and so on. The class does the same with Name = "Deployment" on its DataContract attribute.

None of those strings carries information. When DataMember has no Name, the data contract serializer uses the name of the member, and when DataContract has no Name on an ordinary class like this one, it uses the name of the class. A string equal to the identifier beneath it asks for what would happen anyway. What it does cost is attention: a reader has to compare each pair to learn whether they match.

That comparison matters because two of them do not match. Slot is serialized as DeploymentSlot, and InstanceList is serialized as RoleInstanceList. Those are the only attributes where the string does real work, and today they look just like the other seventeen. If I leave Name on those two alone, its presence becomes the signal. I also want their summaries to mention the element name, so the mapping can be read in the documentation and not only in the attribute.

The alternative of renaming Slot and InstanceList to match their elements would make the rule uniform, but it would break any code that reads those properties. GetDeployment on the service management client returns this type, so its property names are in use by the rest of the program. Moving the strings into constants is no better: it would keep every name written twice and add a third place to look. Dropping the redundant arguments is the smallest step that removes the duplication itself.

Order has to stay on every member. Without it the serializer would sort the members alphabetically, and the sequence of elements would change. The numbers are also not contiguous: SdkVersion has 11 and Locked has 13. Only the relative order counts, so the gap is harmless, and I have no reason to renumber anything. The Namespace argument on the contract stays too, since its default is derived from the CLR namespace and would not be the same value.

Two examples show the effect. For Label set to "dGVzdA==", the present attribute names the element Label explicitly, and the output is an element Label with that text at position 4. With only Order = 4 on the attribute, the serializer takes the name from the property, which is Label, and the output is identical. For Slot, the attribute keeps its Name, so the element is DeploymentSlot before and after. Had I dropped the name there, the element would become Slot and, on reading, an incoming DeploymentSlot element would no longer fill the property.

There is one real trade-off. An explicit string protects the contract from a rename: today somebody could rename PrivateID and the element would still be PrivateID. Once the string is gone, such a rename alters the serialized name without any compiler complaint. I accept that because these properties deliberately mirror the element names, but it should not be a trap. A remark on the class therefore says that the names are part of the contract, and that whoever renames the class or a property has to set Name to the former one.

Case is worth checking member by member, because element names are case-sensitive and the default takes the identifier literally. PrivateID, SdkVersion, PersistentVMDowntimeInfo and VirtualIPs are the ones where a small difference could hide. In each the string and the property agree letter for letter, so the default gives the same result. The documentation comments on these members do not mention the attribute, so they remain true as they stand.

Callers should notice nothing. The property names, their types and their accessors are untouched, and so is the KnownType declaration. The only thing that could see a difference is code that reads the Name value of these attributes through reflection, which would now find null for the defaulted ones. That is improbable for an internal contract class, though a quick search for such use is still sensible.

A test should pin the serialized form, since that is the part the compiler cannot guard. Serializing a Deployment with the data contract serializer and asserting the root name Deployment, its namespace and the full sequence of child element names would cover it. The sequence should include DeploymentSlot in second place and RoleInstanceList directly after UpgradeStatus, as those two still depend on an explicit name. Reading the same document back and comparing a few values, such as Label and Locked, would confirm the other direction. The same test would also catch a later careless rename.

@@ -7,18 +7,25 @@
     /// <summary>
     /// Deployment
     /// </summary>
+    /// <remarks>
+    /// The class and its properties are serialized under their own names, so those names are
+    /// part of the service contract. DataMember sets Name only where a property is called
+    /// differently from its element.
+    /// When renaming the class or a property that has no explicit Name, set Name to the former
+    /// name to keep the contract intact.
+    /// </remarks>
     [KnownType(typeof(PersistentVMRole))]
-    [DataContract(Name = "Deployment", Namespace = Namespaces.WINDOWS_AZURE)]
+    [DataContract(Namespace = Namespaces.WINDOWS_AZURE)]
     internal class Deployment
     {
         /// <summary>
         /// Deployment name
         /// </summary>
-        [DataMember(Name = "Name", Order = 0)]
+        [DataMember(Order = 0)]
         public String Name { get; set; }
 
         /// <summary>
-        /// Deployment Slot
+        /// Deployment Slot, serialized as DeploymentSlot
         /// </summary>
         [DataMember(Name = "DeploymentSlot", Order = 1)]
         public DeploymentSlot Slot { get; set; }
@@ -26,41 +33,41 @@
         /// <summary>
         /// Private deployment ID
         /// </summary>
-        [DataMember(Name = "PrivateID", Order = 2)]
+        [DataMember(Order = 2)]
         public String PrivateID { get; set; }
 
         /// <summary>
         /// Deployment status
         /// </summary>
-        [DataMember(Name = "Status", Order = 3)]
+        [DataMember(Order = 3)]
         public DeploymentStatus Status { get; set; }
 
         /// <summary>
         /// Base-64 encoded label
         /// </summary>
-        [DataMember(Name = "Label", Order = 4)]
+        [DataMember(Order = 4)]
         public String Label { get; set; }
 
         /// <summary>
         /// Deployment URL
         /// </summary>
-        [DataMember(Name = "Url", Order = 5)]
+        [DataMember(Order = 5)]
         public String Url { get; set; }
 
         /// <summary>
         /// Deployment configuration document
         /// </summary>
-        [DataMember(Name = "Configuration", Order = 6)]
+        [DataMember(Order = 6)]
         public String Configuration { get; set; }
 
         /// <summary>
         /// Deployment update status
         /// </summary>
-        [DataMember(Name = "UpgradeStatus", Order = 7)]
+        [DataMember(Order = 7)]
         public UpgradeStatus UpgradeStatus { get; set; }
 
         /// <summary>
-        /// Deployment role instance list
+        /// Deployment role instance list, serialized as RoleInstanceList
         /// </summary>
         [DataMember(Name = "RoleInstanceList", Order = 8)]
         public RoleInstanceList InstanceList { get; set; }
@@ -68,61 +75,61 @@
         /// <summary>
         /// Upgrade domain count
         /// </summary>
-        [DataMember(Name = "UpgradeDomainCount", Order = 9)]
+        [DataMember(Order = 9)]
         public int UpgradeDomainCount { get; set; }
 
         /// <summary>
         /// Role list
         /// </summary>
-        [DataMember(Name = "RoleList", Order = 10)]
+        [DataMember(Order = 10)]
         public RoleList RoleList { get; set; }
 
         /// <summary>
         /// SDK version
         /// </summary>
-        [DataMember(Name = "SdkVersion", Order = 11)]
+        [DataMember(Order = 11)]
         public String SdkVersion { get; set; }
         
         /// <summary>
         /// Locked indicates whether management operations on the deployment have been disabled
         /// </summary>
-        [DataMember(Name = "Locked", Order = 13)]
+        [DataMember(Order = 13)]
         public Boolean Locked { get; set; }
 
         /// <summary>
         /// Rollback allowed indicates whether update and upgrade rollbacks are permitted on the deployment.        
         /// </summary>
-        [DataMember(Name = "RollbackAllowed", Order = 14)]
+        [DataMember(Order = 14)]
         public Boolean RollbackAllowed { get; set; }
 
         /// <summary>
         /// Creation time of the deployment
         /// </summary>
-        [DataMember(Name = "CreatedTime", Order = 15)]
+        [DataMember(Order = 15)]
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
         /// Last modified time of the deployment
         /// </summary>
-        [DataMember(Name = "LastModifiedTime", Order = 16)]
+        [DataMember(Order = 16)]
         public DateTime LastModifiedTime { get; set; }
 
         /// <summary>
         /// Extended properties storing user data
         /// </summary>
-        [DataMember(Name = "ExtendedProperties", Order = 17)]
+        [DataMember(Order = 17)]
         public ExtendedProperties ExtendedProperties { get; set; }
 
         /// <summary>
         /// Lifecycle events affecting the virtual machine
         /// </summary>
-        [DataMember(Name = "PersistentVMDowntimeInfo", Order = 18)]
+        [DataMember(Order = 18)]
         public PersistentVMDowntimeInfo PersistentVMDowntimeInfo { get; set; }
 
         /// <summary>
         /// Desired virtual ip's to assign to a virtual machine within this deployment
         /// </summary>
-        [DataMember(Name = "VirtualIPs", Order = 19)]
+        [DataMember(Order = 19)]
         public VirtualIPs VirtualIPs { get; set; }
     }
 }
